When several animated meshes hang under the same parent node, the parent's alpha and visibility come from whichever mesh happens to be handled last. A mesh that has faded out can therefore hide its parent, and with it a sibling that should still be fully visible. The parent should instead follow its most opaque animated mesh, whatever the channel order. A mesh that no animation drives in the current frame should still count with its last animated alpha, while one that was never animated should not count. A parent with a single animated mesh must behave as it does today.

For each alpha channel, the present code writes the mesh's own alpha, adds 0.49607843 to that same number, caps it at 1 and writes the result to the parent. The parent is then enabled only if the boosted value is at least 0.5. That is sound when a parent has one animated mesh. With two or more, each mesh overwrites what the previous one wrote, so the last channel alone decides for everybody under that node.

Take two meshes under one parent, the first at 4096, which stands for 1.0, and the second at 0. The first gives the parent an alpha of 1 and enables it. The second then gives it 0.49607843, which is below 0.5, so the parent is disabled and the fully opaque first mesh presumably goes with it. Swap the two channels and the parent ends at 1 and enabled. The same pose gives two different pictures depending only on channel order, which is the real fault.

The parent needs one answer drawn from all its animated meshes, and the highest alpha is the right one, because the node has to be visible as long as any mesh beneath it is. I collect that in `getHighestChildAlpha`, which goes through the alpha slots, keeps those whose mesh has the given parent, and returns the largest value. The boost, the cap and the 0.5 threshold stay as they are and simply start from that number. In the example both orders now give 4096, so the parent ends at 1 and enabled each time.

A partial fade shows the same thing more mildly. With meshes at 2048 and 1024, in that order, the parent currently ends at about 0.746, taken from the second. It will end at about 0.996, taken from the first. A lone mesh at 1024 gives about 0.746 before and after, since it is its own maximum. The parent alpha of a shared node can therefore rise compared with today, and that is the intended visible difference.

I considered reading the current alpha back from the sibling meshes, but some of them would still carry last frame's value when the first one is handled, so order would matter again. Never disabling the parent would also cure the hiding, but it would lose the case where every mesh has faded out and the node should disappear. Looking at the blended values avoids both problems, because they are complete before any of them is pushed to the scene.

Idle meshes need some care. The used flags are cleared every frame, but the stored values are not, and a mesh that was left at full alpha by an earlier animation is probably still drawn that way. So I go by the stored value and not by the flag. A slot that has never been driven is null, and I skip it before unboxing. I note in the field comment and beside the flag reset that these values have to survive between frames, since the parent result now depends on that.

The range needs no extra handling. The search starts at 0, so a negative blended value can never win, and one above 4096 is caught by the existing cap at 1. A mesh without a parent still fails at the first call on `n`, exactly where the comment says it does. The search runs once per driven alpha channel, so the cost grows with the square of their number, which is probably small for a unit. `CUnitBody` calls `animate()` on its skin object and needs no change.

A test should put two meshes under one parent and check values 4096 and 0 in both channel orders, expecting an enabled parent at alpha 1. It should also cover both at 0, which must disable the parent, a single mesh at 1024, and a sibling whose animation has stopped at 4096 while the other fades to 0.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Values are grouped by channel type; a channel's slot is its global index minus
     /// typedChannelStartIndex of its type, multiplied by 3 for vectors.
+    /// A slot keeps its last blended value in frames where no animation drives the channel. Apart
+    /// from rotations, a slot is null until its channel is driven for the first time.
     /// </summary>
     protected object[][] typedChannelValues;
     // same channels in different animations have to be replaced with one ( with max weight => old totalWeight )
@@ -280,6 +282,33 @@
     }
 
     //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the highest blended alpha (fixed point, 4096 is 1.0) among the animated meshes of the
+    /// given parent, or 0 if none is above 0. The result is not limited to 4096.
+    /// </summary>
+    private int getHighestChildAlpha(Node parent)
+    {
+        int type = (int) ChannelType.CHANNEL_TYPE_COMPOSITING_MODE_ALPHA;
+        object[] values = typedChannelValues[type];
+        int highest = 0;
+        for (int i = 0; i < values.Length; ++i)
+        {
+            // No animation has driven this channel yet.
+            if (values[i] == null)
+                continue;
+
+            Mesh mesh = (Mesh) channelToObject3DMap[typedChannelStartIndex[type] + i];
+            if (mesh != null && mesh.getParent() == parent)
+            {
+                int alpha = (int) values[i];
+                if (alpha > highest)
+                    highest = alpha;
+            }
+        }
+        return highest;
+    }
+
+    //---------------------------------------------------------------------------------------------------
     public AnimatableSwerveObject(Group skeleton, JDataInputStream map)
     {
         channelToObject3DMap = null;
@@ -324,7 +353,8 @@
     {
         int i, j;
         // Flags are reset every frame, so the first contributing track overwrites a channel and
-        // later ones blend into it.
+        // later ones blend into it. The values themselves are kept, because the alpha of a parent
+        // also counts meshes that no animation drives in this frame.
         for (i = 0; i < totalChannelsCount; ++i)
             channelUsed[i] = false;
         int animationsCount = allAnimationInstances.Size();
@@ -528,14 +558,18 @@
                                 float falpha = Fixed.toFloat(f);
 
                                 target.setAlphaFactor(falpha);
+
+                                Node n = target.getParent();
+                                // The parent follows its most opaque animated mesh, so a faded
+                                // mesh cannot hide a visible sibling. Every channel is already
+                                // blended here, so the channel order does not matter.
                                 // The parent gets a boosted alpha, capped at 1, and stays visible
-                                // from a mesh alpha of about 0.004 upward.
-                                falpha += 0.49607843F;
+                                // from a highest mesh alpha of about 0.004 upward.
+                                falpha = Fixed.toFloat(getHighestChildAlpha(n)) + 0.49607843F;
 
                                 if (falpha > 1.0f)
                                     falpha = 1.0f;
 
-                                Node n = target.getParent();
                                 // Assumes the mesh has a parent; a parentless target throws here.
                                 n.setAlphaFactor(falpha);
                                 n.setRenderingEnable((falpha >= 0.5f));
